Heavy damage ends the survival stone giant's stun even when InPlayingState does not hold, though the stun timeout respects that condition. Damage should respect it too: the exit waits, OnHpChange returns false meanwhile, and the stun ends once the condition holds again.

The stun has two ways out, and they disagree about when leaving is allowed. In Update the timeout calls LeaveStun only if InPlayingState() is true. In OnHpChange the damage exit compares mLastHp - Hp with mLeaveStunHp and calls LeaveStun at once, whatever state the giant is in. LeaveStun probably switches the creature into its recovery state, so a big hit at the wrong moment can pull the giant out of a state that the timeout deliberately leaves alone.

Adding InPlayingState() to the damage branch is the obvious half. On its own it would lose something: if the hit that crosses the threshold lands while the condition is false and no further hit follows, nothing re-examines the loss and the stun runs on until StunTime. So Update also has to look at the accumulated loss, next to the timeout and under the same condition. I prefer this to a pending flag, because mLastHp is only reset on a phase change and the loss can simply be compared again.

Take mLastHp 1180, mLeaveStunHp 150 and a hit that brings Hp to 1000, a loss of 180. Today OnHpChange leaves the stun and returns true even if InPlayingState() is false. With the change it returns false in that case and the giant stays in STUN; the first Update where InPlayingState() is true sees 180 > 150 and leaves, without waiting for StunTime. If InPlayingState() is already true at the hit, the result is the same as now. A loss of exactly 150 still does not end the stun, since the comparison stays strict.

The return value matters to whoever calls OnHpChange: false probably lets ordinary hit handling continue, which fits a hit that changes no phase, but that still has to be checked. If Hp rises again before the held exit happens, the loss may drop below the threshold and only the timeout remains, which seems right. A test should pin down the held exit, its later release in Update, the immediate exit, and the unchanged timeout.

@@ -145,11 +145,14 @@
                 SetState(s.mCreatureState);
         }
 
-        // 霸体状态超时
+        // 霸体状态超时，或累计伤害已足够离开
         if (mInternalState == EInternalState.STUN)
         {
-            // Stun times out only while InPlayingState holds.
-            if (Time.time - mStunStateStartTime > mInfo.StunTime && InPlayingState())
+            // Stun ends only while InPlayingState holds. The HP check picks up a loss that
+            // OnHpChange had to hold back because InPlayingState did not hold at the hit.
+            bool timedOut = Time.time - mStunStateStartTime > mInfo.StunTime;
+            bool lostEnoughHp = mLastHp - Hp > mLeaveStunHp;
+            if ((timedOut || lostEnoughHp) && InPlayingState())
             {
                 LeaveStun();
             }
@@ -236,9 +239,11 @@
             return true;
         }
         else if (mInternalState == EInternalState.STUN &&
-                 mLastHp - Hp > mLeaveStunHp)
-        {
-            // Leaving through damage has no state exclusion and returns true.
+                 mLastHp - Hp > mLeaveStunHp &&
+                 InPlayingState())
+        {
+            // Leaving through damage needs InPlayingState, like the timeout, and returns true.
+            // Otherwise mLastHp is kept, and Update leaves STUN once InPlayingState holds.
             LeaveStun();
             return true;
         }
